Checking a picture transformation's filters gives misleading errors. A filter type that can never be used here is reported as being in the wrong position, so users try to fix it by reordering. A misplaced Displaymode hides an invalid mode until the position is corrected, and the position hint ends with the filter name stuck to it. Each mistake should be reported for what it is, in one go.

The last branch of the filter loop handles everything that is neither SetContentSize nor Border nor one of the types matched earlier. It asks a single combined question: is this a Displaymode, and is it at the last index? If both hold, the mode is checked. If either fails, the same two position messages are added. Two different mistakes therefore end in one text, and a third, a bad mode, is only looked at when the position is already right.

Take a transformation whose only filter is of a type this branch does not accept. Its index is 0 and the count is 1, so it already stands last, yet the present lines answer "Unexpected filter on this position" and add that Displaymode can only be the last filter. No reordering can help; the filter simply does not belong. With the new lines it gets one message, "Filter not supported by this transformation", followed by its name. Now take a Displaymode with the mode "xyz", which I assume is not among the listed items, followed by a Resize. Today the report has the two position lines and is silent about "xyz"; only after the user moves the filter to the end does "Invalid displaymode: xyz" turn up. With the new lines all three messages come out together.

I give Displaymode its own branch, where the position test and the mode test are two separate ifs, and leave the final branch to types that are not supported at all. Merely rewording the shared messages would be smaller, but one text cannot be right for both a misplaced filter and a foreign one, and the hidden mode error would remain. The position hint also passes the filter name to a format string that has {0} directly after the full stop, which glues the name to the sentence. The line before it already names the filter, so the hint becomes a plain string.

The set of accepted filters does not move. A Displaymode at the last index with a listed mode still adds nothing, SetContentSize and Border still pass untouched, and everything that added a message before still adds at least one. The mode comparison keeps its exact match against the comma-separated items, with no trimming. With two Displaymodes, the first is still reported as misplaced, and now its mode is checked as well. If an unsupported filter follows a Displaymode, both are reported, which is accurate for the list as it stands. Validate's result is also used from Transformation.cs; that code probably only shows or stores the text, but a comparison against the old wording still has to be ruled out.

A test should pin down four lists: a lone unsupported filter gives the unsupported message and no position hint; a misplaced Displaymode with a listed mode gives only the two position lines; a misplaced one with an unlisted mode adds the mode error; and a valid Displaymode at the end gives nothing. The summary at the top of the file describes the filter rules, so it should mention the unsupported case too.

@@ -5,6 +5,8 @@
  * checking is on, the last-fetched fields are reset before the folder is cleaned. Validate lets
  * Rotate, Crop, Resize, SetContentSize and Border appear anywhere. A Displaymode filter is
  * accepted only as the final filter, and only with a mode listed in its property definition.
+ * Position and mode are reported separately. Any other filter type is reported as unsupported,
+ * wherever it stands.
  */
 using System;
 using System.IO.Compression;
@@ -98,27 +100,28 @@
                             message.AppendLine("Size (width x height) out of range (Minimum 1 x 1)");
 
                     }
+                    else if (filter.FilterDefNameAsEnum == FilterDefName.Displaymode)
+                    {
+                        // Position and mode are checked independently, so a misplaced filter does
+                        // not hide an invalid mode.
+                        if (transformation.Filters.IndexOf(filter) != transformation.Filters.Count - 1)
+                        {
+                            message.AppendLine(String.Format("Unexpected filter on this position: {0}", filter.FilterDefName));
+                            message.AppendLine("Picturefilters come first. Displaymode can only be the last filter.");
+                        }
+
+                        // Items is split on commas without trimming, so the mode must match an
+                        // item exactly, including any spaces.
+                        var mode = filter.GetPropertyByEnum(PropertyDefName.Displaymode).PropertyValue;
+                        // Unlike Webpage2Picture, the mode is checked against the property
+                        // definition's item list (one of its comma-separated items).
+                        if (!filter.GetPropertyByEnum(PropertyDefName.Displaymode).PropertyDef.Items.Split(',').Contains(mode))
+                            message.AppendLine(String.Format("Invalid displaymode: {0}", mode));
+                    }
                     else if (filter.FilterDefNameAsEnum != FilterDefName.SetContentSize && filter.FilterDefNameAsEnum != FilterDefName.Border)
                     {
-                        // Only filters other than the five picture types reach here. Such a filter
-                        // is accepted only if it is Displaymode and sits at the last index;
-                        // anything else produces both position messages.
-                        if (filter.FilterDefNameAsEnum == FilterDefName.Displaymode && transformation.Filters.IndexOf(filter) == transformation.Filters.Count - 1)
-                        {
-                            // Items is split on commas without trimming, so the mode must match an
-                            // item exactly, including any spaces.
-                            var mode = filter.GetPropertyByEnum(PropertyDefName.Displaymode).PropertyValue;
-                            // Unlike Webpage2Picture, the mode is checked against the property
-                            // definition's item list (one of its comma-separated items).
-                            if (!filter.GetPropertyByEnum(PropertyDefName.Displaymode).PropertyDef.Items.Split(',').Contains(mode))
-                                message.AppendLine(String.Format("Invalid displaymode: {0}", mode));
-                        }
-                        else
-                        {
-                            message.AppendLine(String.Format("Unexpected filter on this position: {0}", filter.FilterDefName));
-                            message.AppendLine(String.Format("Picturefilters come first. Displaymode can only be the last filter.{0}", filter.FilterDefName));
-                        }
-
+                        // Not a picture filter and not Displaymode: no position would make it valid.
+                        message.AppendLine(String.Format("Filter not supported by this transformation: {0}", filter.FilterDefName));
                     }
                 }
             }
